Interior dimension settings read back from saved JSON are accepted without comment, even when they make no sense. A layout or wall face outside the known choices, a negative distance, or a saved dimension type that the current list of types does not offer all pass silently, and the user only sees odd or missing dimensions. Write a warning naming the setting and its value in each case, without altering any value or refusing to load.

The settings class is a plain holder: Mode and Face are simple enum values, and AvailableDimensionTypes is an auto-property that takes whatever list it is given. Nothing in it looks at what arrives. The comment on the list says that it is filled at run time and kept out of the JSON so that it never goes stale, but the chosen name can still go stale against it, and no one hears about that. An enum read from a number in a hand-edited or older file can likewise hold a value with no member behind it.

These cases are hard to trace from the far end. The planner draws rooms when Mode is RoomsOnly or Both and chains when it is ChainsOnly or Both, so an unknown Mode matches neither test and probably yields no dimensions at all. It also passes OffsetMm and RowSpacingMm through Math.Max(0, ...), which turns a negative distance into zero without a word. The settings object is the one place that knows the raw values under their setting names, so that is where I want the warnings.

There are two moments to check. Mode, Face and the two distances can be judged as soon as loading ends, so I implement IJsonOnDeserialized, which System.Text.Json calls by itself; no caller has to remember anything. The dimension type cannot be judged then, because the list is ignored by the serializer and comes later, so that check belongs in the setter of AvailableDimensionTypes. Checking in every setter would also catch values typed in the UI, but it would turn four simple properties into hand-written ones, and a bad value that is saved gets its warning on the next load anyway. I use Trace.TraceWarning because it needs no new dependency; whether the host already listens to Trace still has to be checked.

Take a saved OffsetMm of -50. Today it loads as -50 and nothing is written. Afterwards it still loads as -50, and the trace holds "Interior dimension setting OffsetMm = -50 is negative and is planned as 0." A saved Mode of 9, if the enum has no such member, stays 9 and is reported as not a known layout. An offset of 0 or 600 gives no warning, since only values below zero count.

For the type name I stay quiet when no name is chosen, and also when the list is null or empty, because then there is nothing to compare with. The comparison is exact, including case; if the command matches names more loosely, a warning could be too strict, which is worth checking. Assigning the list again repeats the warning, and a name set after the list is not checked until the next assignment. A new instance must still start with an empty list, which an existing test asserts, so the backing field keeps that initial value.

Tests should attach a trace listener, deserialize one bad value at a time, and pin both the warning and the unchanged property. They should also show that sound settings write nothing, that a missing type name warns once per filled list, that an empty list does not warn, and that AvailableDimensionTypes still stays out of the serialized JSON.

@@ -4,13 +4,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Text.Json.Serialization;
 using GalveTec.Contracts.Commands;
 
 namespace GalveTec.Core.InteriorDimensioning;
 
-public sealed class InteriorDimensionSettings
+public sealed class InteriorDimensionSettings : IJsonOnDeserialized
 {
+    private IReadOnlyList<string> _availableDimensionTypes = Array.Empty<string>();
+
     /// <summary>
     /// Without a saved value, Mode and Face start as the first member of their enums.
     /// </summary>
@@ -50,7 +54,35 @@
 
     /// <summary>
     /// Filled in at run time and left out of the JSON, so a saved file never holds a stale list.
+    /// A chosen dimension type that a filled list does not offer is traced as a warning.
     /// </summary>
     [JsonIgnore]
-    public IReadOnlyList<string> AvailableDimensionTypes { get; set; } = Array.Empty<string>();
+    public IReadOnlyList<string> AvailableDimensionTypes
+    {
+        get => _availableDimensionTypes;
+        set
+        {
+            _availableDimensionTypes = value;
+            WarnIf(!string.IsNullOrEmpty(DimensionTypeName)
+                    && value is { Count: > 0 } && !value.Contains(DimensionTypeName),
+                nameof(DimensionTypeName), DimensionTypeName, "is not among the available dimension types");
+        }
+    }
+
+    /// <summary>
+    /// Called by the serializer after a load. Suspect values are traced, never corrected.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        WarnIf(!Enum.IsDefined(typeof(InteriorDimensionMode), Mode), nameof(Mode), Mode, "is not a known layout");
+        WarnIf(!Enum.IsDefined(typeof(InteriorFaceKind), Face), nameof(Face), Face, "is not a known wall face");
+        WarnIf(OffsetMm < 0, nameof(OffsetMm), OffsetMm, "is negative and is planned as 0");
+        WarnIf(RowSpacingMm < 0, nameof(RowSpacingMm), RowSpacingMm, "is negative and is planned as 0");
+    }
+
+    private static void WarnIf(bool suspect, string setting, object value, string problem)
+    {
+        if (suspect)
+            Trace.TraceWarning("Interior dimension setting {0} = {1} {2}.", setting, value, problem);
+    }
 }
